Validating a dtsOptions or dtsOptions2 record quietly pulls out-of-range settings back into their allowed ranges. The caller cannot tell whether anything was changed. A settings screen or loader that wants to tell the user "some stored values were out of range and have been corrected" has to copy the record first and compare it afterwards. Both validators, and the two single-value clamp helpers, should report how many values they actually changed. Clamping results, ranges and the zero exemption must stay exactly as they are. Existing calls that ignore the result must keep working.

ValidateOptions and ValidateOptions2 each walk seven int fields and force them into fixed ranges. The dtsOptions offsets are 1808, 1812, 5932, 1816, 2332, 6728 and 6740. The dtsOptions2 offsets are 284, 288, 344, 292, 300, 628 and 640. Each check reads the field into value. If it is below the minimum it writes the minimum, else if it is above the maximum it writes the maximum. The last field in each is special: zero is left alone, and any other value is kept within 3 to 1024. Both methods return void. So after a call, nothing tells the caller whether the record came back unchanged or had several settings rewritten.

That gap matters because these are stored settings. If a saved configuration carries a block size of 8 at offset 1808, validation silently turns it into 16. The caller only finds out by keeping a copy of the record and comparing afterwards. OptionsEqual exists, but it first tries a raw byte compare and then falls back to field-by-field work, which is heavy for answering "did validation touch anything". The validator already knows the answer at the exact moment it writes a clamped value, so the answer should come from there.

The same holds for the two single-value helpers, ClampOptionsValue and ClampOptions2Value. They raise the value to lowBound and then lower it to highBound, and they also return void. A caller clamping one value through them has the same blind spot. I want all four to give the same kind of answer, so the option code speaks one language about corrections.

For the validators I return an int count of corrected fields, not a bool. A count of zero still reads as "nothing changed". A count greater than zero lets a caller say how many settings were off, at no extra cost. Changing the return type from void to int keeps every existing call compiling. A call used as a statement simply discards the result, so code that calls ValidateOptions today behaves exactly as before. The helpers return 1 when the stored value changed and 0 otherwise, so their results can be summed the same way.

One approach the code itself suggests is to rewrite both validators as seven calls each to the clamp helpers and add up their results. That would shorten the bodies. But the helpers apply the low bound and then the high bound as two independent ifs, while the validators use an if/else-if shape and carry the zero exemption for the last field. For the fixed ranges here the outcomes would match. Still, rewriting the bodies means more change than the feature needs, and more room to disturb the zero exemption. So I keep the validator bodies as they are and add a changed counter. It is declared at zero next to value, incremented in each branch that writes a clamped value, and returned at the end. No comparison, bound or field order moves.

Counting inside the branches is exact. Each field's check is an if/else-if, so at most one branch fires per field, and each firing branch really rewrites the field with a different value. A value below the minimum is changed by the raise, and a value above the maximum is changed by the cut. The count is therefore the number of fields that changed, at most seven. For the zero-exempt field the increments sit inside the value != 0 block, so a zero there is never counted, which matches the fact that it is never rewritten.

For the helpers, counting per branch does not work, because the two ifs can both fire when the bounds are crossed. Take lowBound 10, highBound 5 and a starting value of 5. The first if raises it to 10 and the second lowers it back to 5. Both branches wrote, yet the stored value is what it was. So the helper remembers the original value before clamping and returns whether the final value differs from it. That reports 0 for this crossed-bounds case, 1 for a value of 3 with bounds 4 and 8, and 0 for a value of 6 with the same bounds. The doc comments on both helpers already say the high bound wins when the bounds cross. That stays true, and I extend them to describe the return value.

A worked example for ValidateOptions: take a dtsOptions whose offset 1808 holds 8, offset 6740 holds 0, and every other checked field is already in range. Today 1808 becomes 16, 6740 stays 0, and the caller gets nothing. With the change the fields end up identical, and the call returns 1. If offset 6740 held 2 instead, it becomes 3 as before and the count is 2. For ValidateOptions2, a record with 628 at 500 and 344 at 40 ends with 1024 and 32 as today, and the call returns 2.

The two validators must keep counting the same fields. CopyOptionsToOptions2 maps 1808 to 284, 6728 to 628, 6740 to 640, and so on. A dtsOptions that is validated, copied across and then validated again as a dtsOptions2 returns its count on the first call and 0 on the second. That is a useful property and a good test case: the second validation finds nothing to correct.

I also have to correct the documentation that describes these methods. The summary on ValidateOptions says it clamps seven fields. I add that it returns how many it changed, and that 0 means all were in range. The summary on ValidateOptions2 gets the same addition. The file header describes the validator pipeline, so it should say that both validators report how many fields they corrected. The header's sentence about AllocRetrievedFileTable is only rewrapped.

As far as I know of the rest of the program, the code that copies option records calls CopyOptions, CopyOptions2 and CopyOptionsToOptions2 rather than the validators. So no existing call site depends on the void return. Anything else that calls the validators probably does so as a plain statement, and that still compiles. A method-group conversion to a void-returning delegate would not, and that is the one thing that still has to be checked before the change lands. The helpers were void too, and the same reasoning applies to them.

Tests should pin down the counts on the boundaries, not just the clamped values. A field exactly at its minimum, such as 16 at 1808 or 1024 at 6728, must count 0. One below the minimum must count 1. Exactly at the maximum, such as 524288 or 20971520, must count 0, and one above must count 1. For the zero-exempt field, 0 counts 0, 2 counts 1 and becomes 3, 3 counts 0, and 1025 counts 1 and becomes 1024. A record with all seven fields out of range must return 7. A fresh call on an already validated record must return 0.

For the helpers, the tests should cover a value inside the range, one below, one above, and the crossed-bounds case where the value ends where it started. The crossed case is where a naive per-branch count would report a change that did not happen, so that test guards the choice of comparing against the original value. I also want a test that the final values are unchanged from today's behaviour in every one of these cases. The feature adds information and must not shift any clamping result.

@@ -5,8 +5,8 @@
  * 32-bit int fields and cast back to pointers, so every helper here assumes 32-bit pointers. The
  * option helpers form a pipeline: CopyOptionsToOptions2 maps dtsOptions fields to their
  * dtsOptions2 offsets, and ValidateOptions2 clamps the same fields at the new offsets that
- * ValidateOptions uses at the old ones. AllocRetrievedFileTable owns both table buffers; Init,
- * Copy and Free all go through it.
+ * ValidateOptions uses at the old ones, and both return how many fields they had to correct.
+ * AllocRetrievedFileTable owns both table buffers; Init, Copy and Free all go through it.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -105,77 +105,97 @@
     }
     /// <summary>
     /// Raises the value to lowBound, then lowers it to highBound; if lowBound exceeds highBound,
-    /// the result ends at highBound.
-    /// </summary>
-    internal static unsafe void ClampOptionsValue(int* val, int lowBound, int highBound) {
+    /// the result ends at highBound. Returns 1 when the stored value ends up different from the
+    /// one passed in, else 0, so a caller can count corrected settings.
+    /// </summary>
+    internal static unsafe int ClampOptionsValue(int* val, int lowBound, int highBound) {
+        int original = (*val);
         if ((*val) < lowBound) {
             *val = lowBound;
         }
         if ((*val) > highBound) {
             *val = highBound;
         }
+        return ((*val) != original) ? 1 : 0;
     }
     /// <summary>
     /// Clamps seven int fields of a dtsOptions in place into fixed ranges, with a below-range value
     /// raised to the minimum and an above-range value cut to the maximum. ValidateOptions2 applies
-    /// the same ranges at the dtsOptions2 offsets these fields map to.
-    /// </summary>
-    internal static unsafe void ValidateOptions(dtsOptions* a) {
+    /// the same ranges at the dtsOptions2 offsets these fields map to. Returns how many of the
+    /// seven fields were changed, 0 when all were already in range.
+    /// </summary>
+    internal static unsafe int ValidateOptions(dtsOptions* a) {
         byte* p = (byte*)a;
         int value;
+        int changed = 0;
         value = *(int*)(p + 1808);
         if (value < 16) {
             *(int*)(p + 1808) = 16;
+            changed++;
         }
         else if (value > 524288) {
             *(int*)(p + 1808) = 524288;
+            changed++;
         }
         value = *(int*)(p + 1812);
         if (value < 4) {
             *(int*)(p + 1812) = 4;
+            changed++;
         }
         else if (value > 8192) {
             *(int*)(p + 1812) = 8192;
+            changed++;
         }
         value = *(int*)(p + 5932);
         if (value < 1) {
             *(int*)(p + 5932) = 1;
+            changed++;
         }
         else if (value > 32) {
             *(int*)(p + 5932) = 32;
+            changed++;
         }
         value = *(int*)(p + 1816);
         if (value < 4) {
             *(int*)(p + 1816) = 4;
+            changed++;
         }
         else if (value > 2048) {
             *(int*)(p + 1816) = 2048;
+            changed++;
         }
         value = *(int*)(p + 2332);
         if (value < 4) {
             *(int*)(p + 2332) = 4;
+            changed++;
         }
         else if (value > 128) {
             *(int*)(p + 2332) = 128;
+            changed++;
         }
         value = *(int*)(p + 6728);
         if (value < 1024) {
             *(int*)(p + 6728) = 1024;
+            changed++;
         }
         else if (value > 20971520) {
             *(int*)(p + 6728) = 20971520;
-        }
-        // Zero is left as it is for this field, so it is exempt from the range; any other value is
-        // kept within 3 to 1024, so 2 becomes 3 and 5000 becomes 1024.
+            changed++;
+        }
+        // Zero is left as it is for this field, so it is exempt from the range and never counted;
+        // any other value is kept within 3 to 1024, so 2 becomes 3 and 5000 becomes 1024.
         value = *(int*)(p + 6740);
         if (value != 0) {
             if (value < 3) {
                 *(int*)(p + 6740) = 3;
+                changed++;
             }
             else if (value > 1024) {
                 *(int*)(p + 6740) = 1024;
-            }
-        }
+                changed++;
+            }
+        }
+        return changed;
     }
     /// <summary>
     /// Forwards to the three-argument overload with 6988, the size this file uses for a dtsOptions.
@@ -359,76 +379,96 @@
     }
     /// <summary>
     /// Works the same way as ClampOptionsValue: the low bound is applied first, so when the bounds
-    /// are crossed the high bound wins.
-    /// </summary>
-    internal static unsafe void ClampOptions2Value(int* val, int lowBound, int highBound) {
+    /// are crossed the high bound wins. Returns 1 when the stored value ends up different from the
+    /// one passed in, else 0.
+    /// </summary>
+    internal static unsafe int ClampOptions2Value(int* val, int lowBound, int highBound) {
+        int original = (*val);
         if ((*val) < lowBound) {
             *val = lowBound;
         }
         if ((*val) > highBound) {
             *val = highBound;
         }
+        return ((*val) != original) ? 1 : 0;
     }
     /// <summary>
     /// Uses the same ranges as ValidateOptions on the dtsOptions2 offsets that
-    /// CopyOptionsToOptions2 fills: 284, 288, 344, 292, 300, 628 and 640.
-    /// </summary>
-    internal static unsafe void ValidateOptions2(dtsOptions2* a) {
+    /// CopyOptionsToOptions2 fills: 284, 288, 344, 292, 300, 628 and 640. Like ValidateOptions, it
+    /// returns how many of these fields were changed.
+    /// </summary>
+    internal static unsafe int ValidateOptions2(dtsOptions2* a) {
         byte* p = (byte*)a;
         int value;
+        int changed = 0;
         value = *(int*)(p + 284);
         if (value < 16) {
             *(int*)(p + 284) = 16;
+            changed++;
         }
         else if (value > 524288) {
             *(int*)(p + 284) = 524288;
+            changed++;
         }
         value = *(int*)(p + 288);
         if (value < 4) {
             *(int*)(p + 288) = 4;
+            changed++;
         }
         else if (value > 8192) {
             *(int*)(p + 288) = 8192;
+            changed++;
         }
         value = *(int*)(p + 344);
         if (value < 1) {
             *(int*)(p + 344) = 1;
+            changed++;
         }
         else if (value > 32) {
             *(int*)(p + 344) = 32;
+            changed++;
         }
         value = *(int*)(p + 292);
         if (value < 4) {
             *(int*)(p + 292) = 4;
+            changed++;
         }
         else if (value > 2048) {
             *(int*)(p + 292) = 2048;
+            changed++;
         }
         value = *(int*)(p + 300);
         if (value < 4) {
             *(int*)(p + 300) = 4;
+            changed++;
         }
         else if (value > 128) {
             *(int*)(p + 300) = 128;
+            changed++;
         }
         value = *(int*)(p + 628);
         if (value < 1024) {
             *(int*)(p + 628) = 1024;
+            changed++;
         }
         else if (value > 20971520) {
             *(int*)(p + 628) = 20971520;
-        }
-        // As in ValidateOptions, a zero here stays zero, and any other value is kept within 3 to
-        // 1024.
+            changed++;
+        }
+        // As in ValidateOptions, a zero here stays zero and is not counted, and any other value is
+        // kept within 3 to 1024.
         value = *(int*)(p + 640);
         if (value != 0) {
             if (value < 3) {
                 *(int*)(p + 640) = 3;
+                changed++;
             }
             else if (value > 1024) {
                 *(int*)(p + 640) = 1024;
-            }
-        }
+                changed++;
+            }
+        }
+        return changed;
     }
     /// <summary>
     /// Forwards to the three-argument overload with 908, the size this file uses for a dtsOptions2.
